Placing several objects on a ship sends one build request after another, and each repeats work it does not need. The address and the decimal text of every id are made afresh even when they match the request before, and the reply, which carries a single number, is parsed with control handed back to the caller after each helper step. Make both cheaper, so that a run of builds creates less garbage and each reply is ready sooner. What is sent must not change, values must still be read when the request is built, and parse failures must still land on the response. Parsing may now finish on the caller's first step.

I start with what one build costs today. RequestFactory_Common concatenates stBaseURL with "game/BuildUserShipObj.do", makes a new WWWForm, and calls ToString on ship_obj_id, user_ship_id and index. That is four fresh strings per request before the form does anything with them. On the way back, ParseResponse steps the helper's enumerator by hand and yields after every successful MoveNext, so the caller has to come back once per helper step.

None of this is slow for one request. It matters because of how the request is naturally used: a player fitting out a ship probably places a number of objects in a row, and each placement is its own POST. Across such a run the base address is almost surely constant, user_ship_id stays on the same ship, ship_obj_id often repeats, and only index reliably moves. The present lines ignore that pattern and leave short-lived strings for the garbage collector, which in a Unity game is paid for in frame time.

The reply side is the larger part of the delay a player could notice. The helper reads one key, user_ship_obj_id, through ParseLong. There is nothing there worth spreading over several steps. If the caller is a coroutine, as the IEnumerator signature suggests, each yield probably costs at least a frame, and that wait buys nothing for a single long.

For the request text I keep the last value of each id next to the string made from it, and rebuild the string only when the value differs. The address gets the same treatment, keyed on the base URL it was built from. A single remembered entry is enough because the repeats are consecutive, and it cannot grow. A dictionary per field would handle interleaved ids too, but it would hold on to every ship id ever sent, and its lookup would eat into a saving that is small to begin with.

That scheme is useless for index, since the value probably changes on every request. A small array of 64 slots, filled on first use, fits better: 0 to 63 each keep their own text, and a negative value or anything from 64 up simply goes through ToString as today. I do not know the largest index the game uses, so the fallback has to be correct rather than rare.

Two more obvious routes do not work. Formatting the values once in Create would break the rule stated in the comment above the AddField calls, that the fields are read when the request is built; user_ship_id and index are public, so they can be assigned in between. Keeping a finished WWWForm and handing it to several requests is riskier still, because the form passes to ServerWebRequest, which may well add fields of its own. So every request still gets a new form, and the strings are looked up from the current field values at that moment.

Take two builds in a row against one base URL, the first with ship_obj_id 12, user_ship_id 5000000000 and index 3, the second identical but for index 4. The present lines make two addresses and six number strings, eight in all. With the new lines the first build makes four, and the second makes only "4", because the address, "12" and "5000000000" are all found again. The form receives the same field names, in the same order, with the same text in both cases.

The starting state needs care. The remembered ids are static and begin at 0, so comparing values alone would treat a first request with ship_obj_id 0 as a match and hand AddField a null. Each lookup therefore checks that the text exists before trusting the value. The address check does likewise, which also covers a null base URL: concatenation gives just "game/BuildUserShipObj.do", exactly as it does now. When the base URL changes during a session, the comparison fails and the address is rebuilt.

The static fields are not locked. A value and its text are two separate writes, so two threads building at once could pair them wrongly and send the wrong id. Requests that create a WWWForm are probably only ever built on Unity's main thread, and I state that expectation in a comment beside the fields. It still has to be checked that no background thread calls the factory.

For parsing, I run the helper to its end inside one try block. If the helper yields twice, the present loop gives the caller the enumerator e twice and ends on the third step; the new body ends on the first. The yielded object was always e itself, so no separate result is lost. Yielding e was also awkward in its own right, since some Unity versions run a yielded IEnumerator as a nested coroutine, and those steps would then happen outside this try. The one thing that would make draining wrong is a helper that yields to wait for something external, which is unlikely for a dictionary lookup but worth confirming.

Failure handling keeps its shape. An exception from MoveNext is caught, passed to SetException and not rethrown, and whatever the helper had not reached stays at its constructor default. The closing yield break matters too: it keeps ParseResponse an iterator, so calling it still does nothing until the caller takes the first step. A caller that loops on MoveNext or hands the result to a coroutine should cope with a sequence that has no elements, and the header comment needs to describe the single step.

Tests should pin the outgoing text first: a first build with every value 0, then repeated and alternating ids, then a field altered between Create and the build. The index cases should be -1, 0, 63 and 64, the edges of the array. Switching the base URL and back should give the right address each time. For the response, the first MoveNext should return false with the id already filled in, and a parse that throws should leave the exception on the response and the id at 0.

@@ -1,10 +1,11 @@
 /*
  * Prepares the form POST to game/BuildUserShipObj.do from three numeric values and the response
  * that receives a long user_ship_obj_id. Create fills the fields and binds the factory delegates.
- * RequestFactory_Common formats each field with ToString and wraps the form in a ServerWebRequest.
- * That request is tagged with the same name the response stores in __type. ParseResponse drives
- * the shared parse helper and keeps its failures on the response through SetException rather than
- * rethrowing them.
+ * RequestFactory_Common sends each field as decimal text and wraps the form in a ServerWebRequest.
+ * The address and the text are taken over from earlier requests where the values match.
+ * That request is tagged with the same name the response stores in __type. ParseResponse runs
+ * the shared parse helper to its end in one step and keeps its failures on the response through
+ * SetException rather than rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public long user_ship_id;
 	public int index;
+	
+	// Address and id text of the last request built, each kept with the value it was made from.
+	// Placing several objects on one ship repeats most of them from one request to the next.
+	// There is no lock: requests are expected to be built on the main thread only.
+	private static string lastBaseURL;
+	private static string lastURL;
+	private static int lastShipObjId;
+	private static string lastShipObjIdText;
+	private static long lastUserShipId;
+	private static string lastUserShipIdText;
+	// index tends to differ every time, so each small value keeps its own text, made on first use.
+	private static readonly string[] indexTexts = new string[64];
+	
 	private GameBuildUserShipObjRequest(
 		int ship_obj_id, long user_ship_id, int index)
 	{
@@ -37,6 +51,32 @@
 		ship_obj_id, user_ship_id, index);
 	}
 	
+	private static string GetShipObjIdText(int id)
+	{
+		// The null check covers a first request whose id equals the field's initial 0.
+		if(lastShipObjIdText == null || lastShipObjId != id) {
+			lastShipObjIdText = id.ToString();
+			lastShipObjId = id;
+		}
+		return lastShipObjIdText;
+	}
+	
+	private static string GetUserShipIdText(long id)
+	{
+		if(lastUserShipIdText == null || lastUserShipId != id) {
+			lastUserShipIdText = id.ToString();
+			lastUserShipId = id;
+		}
+		return lastUserShipIdText;
+	}
+	
+	private static string GetIndexText(int value)
+	{
+		if(value < 0 || value >= indexTexts.Length) {return value.ToString();}
+		if(indexTexts[value] == null) {indexTexts[value] = value.ToString();}
+		return indexTexts[value];
+	}
+	
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -45,12 +85,12 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string stURL = stBaseURL + "game/BuildUserShipObj.do";
+		string stURL = GetRequestURL(stBaseURL);
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// The fields are read here, when the request is built, not when Create ran.
-		form.AddField("ship_obj_id", ship_obj_id.ToString());
-		form.AddField("user_ship_id", user_ship_id.ToString());
-		form.AddField("index", index.ToString());
+		form.AddField("ship_obj_id", GetShipObjIdText(ship_obj_id));
+		form.AddField("user_ship_id", GetUserShipIdText(user_ship_id));
+		form.AddField("index", GetIndexText(index));
 		ServerWebRequest reqrsp = new ServerWebRequest(
 		stURL, 
 		form, 
@@ -81,6 +121,15 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	private static string GetRequestURL(string stBaseURL)
+	{
+		if(lastURL == null || lastBaseURL != stBaseURL) {
+			lastURL = stBaseURL + "game/BuildUserShipObj.do";
+			lastBaseURL = stBaseURL;
+		}
+		return lastURL;
+	}
+	
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameBuildUserShipObjResponse();
@@ -104,17 +153,16 @@
 	{
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameBuildUserShipObjResponse(
 		dictionary, this);
-		// An exception from the helper ends the sequence early, leaving any fields it had not
-		// reached at their constructor defaults.
-		while(true) {
-			try{
-				if(!e.MoveNext()) {break;}
-			}
-			catch(Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return e;
+		// The reply carries one value, so the helper is run to its end here instead of handing
+		// control back between its steps. An exception from it ends the run early, leaving any
+		// fields it had not reached at their constructor defaults.
+		try{
+			while(e.MoveNext()) {}
 		}
+		catch(Exception ex) {
+			SetException(ex);
+		}
+		// Keeps this method an iterator, so parsing still starts only on the caller's first step.
+		yield break;
 	}
 }
